The authentication code field filters what is typed, so letters never appear, but pasting bypasses that. Copying a line such as "Code: 482913" puts the words into the field, and its ten character limit then cuts off the end of the code. A code copied as "482 913" keeps its space.

Pasting should leave just the code's digits in the field, whether it comes from the keyboard or the context menu, and should insert nothing when the copied text has no digits. Typing, the length limit and pasting a bare code should work as they do now.

The code field has one filter today, and it sits in authCodeTextBox_KeyPress_1. It marks a character as handled unless it is a digit or a control character, so a typed "a" never appears. The comment on the field repeats that rule together with the ten character limit. Both describe typing only, and nothing around the field's declaration or construction says anything about text that arrives as a block.

The hole comes from the control character exemption. Ctrl+V reaches a KeyPress handler as a control character, so the handler lets it through, as it must if editing keys are to work. The plain TextBox then inserts whatever the clipboard holds. The context menu's Paste command does not raise a KeyPress for the inserted characters at all, so no tightening of that handler can cover it.

The length limit makes this worse than an untidy field. With an empty field and "Code: 482913" on the clipboard, the present text box takes the first ten characters and ends up with "Code: 4829". The last two digits are gone, so deleting the words by hand does not rescue the code; the user has to go back to the message. With "482 913" the field holds seven characters, including a space that the typing filter would have refused.

My first thought is a TextChanged handler that strips everything but digits. It fails on exactly the case that matters, because by the time the text has changed the limit has already been applied. Stripping "Code: 4829" yields "4829", which looks plausible and is wrong. The cleaning has to happen before the text enters the control, so it has to work on the clipboard text itself.

A second option is to catch Ctrl+V as a command key at form level. That would still miss the context menu, and Shift+Insert would need its own case. All of these routes come together in the WM_PASTE message sent to the edit control, so that is the natural place to step in. Receiving it means overriding WndProc on the text box, which calls for a small class derived from TextBox. The field keeps its name and stays private, and since the new type is still a TextBox, any other code in this partial class that uses it should compile as before.

I put the derived class in the same file, after the form rather than before it or inside it. The forms designer expects the form to be the first class in its file, and a private nested control type is likely to be awkward for it. Internal visibility is enough, because only this dialog needs the control.

Next is the question of which digits to keep. Joining every digit in the text is simplest, but "Code 2: 482913" would become "2482913". I prefer the longest group of digits, where a single space or hyphen between two digits does not end the group. That gives "482913" for "Code: 482913", for "482 913", for "482-913" and for "Code 2: 482913". If two groups are equally long, the first one wins, which is predictable and easy to state.

This remains a guess about free text, and it has limits. A date written as 2010-05-06 forms a group of eight digits and beats a code of six, and "482913 10 minutes" reads as one group, "48291310". I accept that, since the user sees the result before confirming and can correct it, and codes of a fixed length are not something these lines promise. I do not want to hard-code an assumed length only to improve the guess.

The limit needs explicit care. Setting text from code is not held to MaxLength in the way user input is, so the paste has to work out the room itself: MaxLength minus the characters that will remain once the selection is replaced. With "48" in the field, nothing selected and "2913" on the clipboard, the room is eight and the result is "482913". With a bare twelve digit number and an empty field, the first ten digits go in, which matches what the limit does now. Clamping the room at zero keeps the arithmetic safe should the text ever be set longer than the limit from code.

For the insertion I use TextBox.Paste with a string argument, not SelectedText. It replaces the selection at the caret, as an ordinary paste does, and leaves the undo buffer alone, so Ctrl+Z should still take back a paste. It also replaces the selection directly without sending WM_PASTE, so the override does not call itself. The method has been in the framework since version 2.0, the same generation that brought the partial classes this form already relies on.

Two situations end with nothing inserted. If the clipboard text holds no digits, or there is no text at all, the found code is empty and I skip the insertion, so a selected old code is not wiped out by a useless paste. If another program holds the clipboard, reading it can throw, and I swallow that the way the dialog does when it fails to open the help address. The user can simply paste again. Silence also matches typing, where a refused letter gives no message.

Typing and pasting should not drift apart, so the question of whether a character may stand in a code gets one answer, and both the key handler and the paste use it. The answer is still Char.IsDigit, which leaves typed input exactly as it is. The control character exemption stays too, since without it Backspace and the Ctrl+V keystroke would stop working. The comments need to follow: the one on the field must mention pasting, and the one in the handler should say why letting Ctrl+V through is fine.

Nothing changes for callers. They construct the dialog with Global.mobileNo and read authSuccess afterwards, and neither of those is involved here. What does differ is the text in the field when confirm is pressed after a messy paste: digits where there would have been words or spaces. A bare code such as "482913" gives the same content as before.

A test can pin the search down without a window: "Code: 482913", "482 913" and "Code 2: 482913" all give "482913", "111 and 222" gives "111", and both "hello" and an empty string give an empty result. The control itself needs a check on a thread that may use the clipboard, covering an insertion in the middle of existing text, a replaced selection, a number longer than the room left, and a text without digits that leaves the selection intact. I also want Ctrl+V, Shift+Insert and the context menu each tried by hand once, because the design rests on all three arriving as the same message.

@@ -5,13 +5,15 @@
  * this one. Cancel hides the form without touching the flag, so the caller reads the result once
  * the form is no longer visible. The mouse handlers share mouseDown and two position baselines to
  * drag the form. F1 and the resend button open fixed addresses, and a session-end message ends the
- * whole process.
+ * whole process. Pasting into the code field inserts only the digits of the code found in the
+ * clipboard text; AuthCodeTextBox at the end of this file does that.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 /* Import Package */
 using LormeVik.ZaldeLin.Library.MusicClass.MusicPlayer.Util;
@@ -69,9 +71,9 @@
         public bool authSuccess = false;
 		/// <summary>
 		/// Accepts at most 10 characters. authCodeTextBox_KeyPress_1 lets only digits and control
-		/// keys through.
+		/// keys through when typing, and the control itself reduces pasted text to the code.
 		/// </summary>
-		private System.Windows.Forms.TextBox authCodeTextBox;
+		private AuthCodeTextBox authCodeTextBox;
         private string username;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.PictureBox picBoxBgImage;
@@ -122,7 +124,7 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AuthenticationDialog));
-            this.authCodeTextBox = new System.Windows.Forms.TextBox();
+            this.authCodeTextBox = new LormeVik.Dialogs.AuthenticationDialog.AuthCodeTextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.picBoxBgImage = new System.Windows.Forms.PictureBox();
             this.picBoxNotice = new System.Windows.Forms.PictureBox();
@@ -330,8 +332,9 @@
         private void authCodeTextBox_KeyPress_1(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Control characters such as Backspace pass through, so editing still works. A letter
-            // such as "a" is marked handled and never appears.
-            if (!(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)))
+            // such as "a" is marked handled and never appears. Ctrl+V passes as well; the text box
+            // filters the pasted text on its own.
+            if (!(AuthCodeTextBox.IsCodeChar(e.KeyChar) || Char.IsControl(e.KeyChar)))
             {
                 e.Handled = true;
             }
@@ -430,4 +433,102 @@
             catch { }
         }
 	}
+
+	/// <summary>
+	/// Text box for the authentication code. A paste inserts only the digits of the code found in
+	/// the clipboard text, whatever surrounds them. Must stay below the form, because the designer
+	/// expects the form to be the first class in the file.
+	/// </summary>
+	internal class AuthCodeTextBox : System.Windows.Forms.TextBox
+	{
+        /// <summary>
+        /// Windows sends this message for Ctrl+V, Shift+Insert and the context menu alike.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// The one rule for what may stand in a code, shared by typing and pasting.
+        /// </summary>
+        internal static bool IsCodeChar(char c)
+        {
+            return Char.IsDigit(c);
+        }
+
+        /// <summary>
+        /// Returns the longest group of digits in the text, or an empty string if it has none. The
+        /// first group wins a tie. Example: "Code 2: 482 913" gives "482913".
+        /// </summary>
+        internal static string FindCode(string text)
+        {
+            string best = "";
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsCodeChar(text[i]))
+                {
+                    current.Append(text[i]);
+                    if (current.Length > best.Length)
+                    {
+                        best = current.ToString();
+                    }
+                }
+                else if (!IsInnerSeparator(text, i))
+                {
+                    current.Length = 0;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True for a single space or hyphen with a digit on both sides, as in "482-913".
+        /// </summary>
+        private static bool IsInnerSeparator(string text, int i)
+        {
+            return (text[i] == ' ' || text[i] == '-')
+                && i > 0 && IsCodeChar(text[i - 1])
+                && i + 1 < text.Length && IsCodeChar(text[i + 1]);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                pasteCode();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the code from the clipboard. Without any digits there the
+        /// text and the selection stay as they are.
+        /// </summary>
+        private void pasteCode()
+        {
+            string code = "";
+            try
+            {
+                code = FindCode(Clipboard.GetText());
+            }
+            catch { }   // Another program may hold the clipboard; the user can paste again.
+
+            // Text set from code is not held to MaxLength, so cut it to the room that is left once
+            // the selection is gone.
+            int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+            if (code.Length > room)
+            {
+                code = code.Substring(0, room);
+            }
+
+            if (code.Length > 0)
+            {
+                // Unlike SelectedText, this keeps the undo buffer.
+                Paste(code);
+            }
+        }
+	}
 }
